The capture only works while the image target stays where it was when the scene started. Its corners are placed once, at startup, from the target's position at that moment, and they ignore the target's rotation. So if the target moves or turns, the on-screen check and the texture sampling use the wrong region. The steadiness check is also weak: it watches only the horizontal screen position of one corner. Its first frame is compared against the left edge of the screen. Capture should follow the target's live pose and judge steadiness over all four corners in both directions.

Today `Start` builds `cornerPoints` once. Each corner's `Position` is `targetCenter` plus a fixed offset of half the width and half the height along world X and Z, and `targetCenter` is read from `PageTrackableBehaviour.transform.position` at that moment. The field's own comment says so: the corners are set once in Start, and Update refreshes only their viewport points. Everything downstream reads those frozen positions. That includes the visibility test in `areAllCornerPointsVisible`, the screen-space probe in `Update`, and `interpolateTargetSurfaceInWorldSpace`, which `GrabTexture` uses to decide where in the camera frame each of the 512x512 texels comes from.

That is only right when the target's transform never changes after `Start`. When the tracker places the target in the world, probably under extended tracking or with the camera as the world centre, the transform moves and turns every frame. The corners stay behind. Say the target starts at the origin and is later reported at (0.5, 0, 0), with a width of 0.2 and a height of 0.3. Corner 0 stays at (-0.1, 0, -0.15), while the real bottom-left corner is at (0.4, 0, -0.15). A rotation is worse, because the fixed X/Z offsets no longer lie along the target's edges at all. The cue quad does follow the target, since it is parented to it. So the user sees a cue over the right area while the capture samples a different one.

The steadiness probe has its own problems. It takes `WorldToScreenPoint` of corner 0 and compares only the x value with `xlastValue`, requiring a change under 20 pixels. Vertical motion is never seen, so a corner sliding 40 pixels straight up still counts as steady. Diagonal motion is only half measured: a shift of 15 pixels right and 15 up has |dx| = 15 and passes. And `xlastValue` starts at 0, so on the first frame after tracking is found the corner is compared against the left screen edge. At x = 300 it fails, and at x = 10 it passes by accident. The existing comment admits this.

I want the corners recomputed every frame from the target's live pose, and steadiness measured from those live corners. Both serve one purpose: the capture should judge and sample the target where it actually is. I treat them as one piece of work on the corner tracking. Fixing only the placement would leave the probe blind to vertical motion. Fixing only the probe would measure the steadiness of the wrong points.

For placement, I keep the offsets that `Start` already computes and store them as `cornerOffsets` in the target's own frame. Each frame, a new `RefreshCornerPoints` sets every `Position` to the current `transform.position` plus `transform.rotation` times the offset. With an identity rotation this gives exactly the positions `Start` gives today, so a still, unrotated target behaves as before. In the earlier example, corner 0 comes out at (0.4, 0, -0.15). I considered `TransformPoint` with offsets divided by the local scale, the way `CreateCaptureCue` builds the cue mesh. But that would bring in the whole parent scale chain, and the sizes already come from `GetSize` in world units. Rotation plus translation keeps the units exactly as they are today. The size is still read once in `Start`, as it is now.

`RefreshCornerPoints` also takes over the per-frame work that `Update` did inline. It fills `vpPoint` and `onScreen` as before, updates the public `targetCenter` to the current position, and records each corner's screen position in pixels. `Update` calls it first, so the visibility test, the probe and any `GrabTexture` in the same frame all see the same pose. That last point matters: the bilinear blend in `interpolateTargetSurfaceInWorldSpace` is untouched, but it now blends corners that match the frame being grabbed.

I thought about calling the refresh from `Start` as well. But `Start` runs before anything reads the corners, and calling it there would add a dependency on `Camera.main` during `Start` that does not exist today. So `Start` only builds the offsets, and the first `Update` places the corners. Nothing reads `Position` between those two points: `GrabTexture` is only reached from `Update` after the refresh.

For steadiness, each corner keeps its current screen point and the one from the previous check. A new `areCornerPointsSteady` requires every corner to have moved less than `STEADY_PIXEL_TOLERANCE`, which is 20 pixels, by Euclidean distance. The strict "less than 20" boundary of the old `< 20f` test stays the same. Only the measure changes, from |dx| of one corner to the full 2D distance of all four. The 15-right, 15-up case now gives a distance of about 21.2 and is unsteady. The 40-pixel vertical slide is also unsteady, and it resets `internalTime` as any unsteady frame does today.

The first frame after detection needs a rule. The old code compared it against 0. The new code keeps a `hasLastCornerScreenPoints` flag. With no previous frame, the check returns false, so that frame only records positions, turns the cue to the not-OK colour and leaves the countdown at `durationTime`. I prefer this over treating the first frame as steady, because nothing has been measured yet. Its only cost is at most one red frame, inside a two-second countdown that restarts on any disturbance anyway.

The bookkeeping follows the old `xlastValue` handling. Where `Update` stored `targetPos.x`, it now calls `rememberCornerScreenPoints`, on both steady and unsteady frames and after a failed grab. Where the untracked branch zeroed `xlastValue`, it now calls `forgetCornerScreenPoints`. The early return after a successful `GrabTexture` still skips the bookkeeping, as the existing comment says, and I update that comment to name the new bookkeeping.

A successful capture leaves stale screen points behind, just as it left a stale `xlastValue` before. `forgetParam` restarts the countdown while the page may still be tracked, so without further care the first frame afterwards would be compared against positions from before the capture. I clear the history in `forgetParam` and in `OnTrackingLost`, so every restart begins with a recording frame, and I adjust the comment in `forgetParam` to say so. `OnTrackingLost` is also called from `Start`. Clearing a bool there is safe because it touches no corner.

The `CornerPoint` class gains `screenPoint` and `lastScreenPoint` as `Vector2` values. It is private and nested, so no caller sees the change. The public surface stays as it is: `isTracked`, `PageTracked`, `captureCueGameObject`, the material fields and the colour lookups keep their meaning. `targetCenter` now follows the target instead of holding its starting position. Nothing outside appears to read it, but a caller that relied on the frozen value would see a difference. The doc comment on `cornerPoints` and the probe comment in `Update` are rewritten because both would otherwise be false.

A test should move a tracked target's transform after `Start` and check that the corners' viewport points follow it. It should also rotate the target by 90 degrees about Y and confirm that corner 0 lands at the rotated offset, for example (-0.15, 0, 0.1) for width 0.2 and height 0.3 at the origin. For steadiness, it should feed frames where the target moves only vertically by more than 20 pixels and assert that no capture happens. It should also assert that a still target captures after the two-second countdown, and that the first frame after detection never counts towards it, wherever the corner sits horizontally.

@@ -88,10 +88,15 @@
 	public GameObject captureCueGameObject;
 	public GameObject targetObj;
 	/// <summary>
-	/// World-space corners, set once in Start from the target's position at that moment. Update
-	/// refreshes only their viewport points.
+	/// World-space corners, placed every frame in Update from the target's current position and
+	/// rotation, together with their viewport and screen points.
 	/// </summary>
 	CornerPoint[] cornerPoints;
+	/// <summary>
+	/// Corner offsets from the target's centre in the target's own frame, in the order of
+	/// cornerPoints. Built once in Start from the target size.
+	/// </summary>
+	Vector3[] cornerOffsets;
 	/// <summary>
 	/// Row-major 512x512 buffer (index y * width + x) filled by GrabTexture and read by the colour
 	/// lookups. Texels the frame did not cover keep their previous value.
@@ -127,7 +132,15 @@
 
 	public bool isVisible = false;
 	public bool PageTracked = false;
-	private float xlastValue = 0;
+	/// <summary>
+	/// Distance in screen pixels that every corner must stay under between two frames for the
+	/// view to count as steady.
+	/// </summary>
+	private static readonly float STEADY_PIXEL_TOLERANCE = 20f;
+	/// <summary>
+	/// Whether the corners' lastScreenPoint values hold a previous frame to compare against.
+	/// </summary>
+	private bool hasLastCornerScreenPoints = false;
 	private bool isShowTex = false;
 	public Material exTexMateril;
 	public Material touMingMateria;
@@ -161,11 +174,15 @@
 		for (int i = 0; i < 4; i++) {
 			cornerPoints [i] = new CornerPoint ();
 		}
-		// note: corners are labeled clockwise, beginning with the bottom left corner
-		cornerPoints [0].Position = targetCenter + new Vector3 (-targetWidth / 2.0f, 0.0f, -targetHeight / 2.0f);
-		cornerPoints [1].Position = targetCenter + new Vector3 (-targetWidth / 2.0f, 0.0f, targetHeight / 2.0f);
-		cornerPoints [2].Position = targetCenter + new Vector3 (targetWidth / 2.0f, 0.0f, targetHeight / 2.0f);
-		cornerPoints [3].Position = targetCenter + new Vector3 (targetWidth / 2.0f, 0.0f, -targetHeight / 2.0f);
+		// note: corners are labeled clockwise, beginning with the bottom left corner. The offsets
+		// are in the target's own frame, relative to its centre; Update turns them into world
+		// positions from the target's pose every frame.
+		cornerOffsets = new Vector3[] {
+			new Vector3 (-targetWidth / 2.0f, 0.0f, -targetHeight / 2.0f),
+			new Vector3 (-targetWidth / 2.0f, 0.0f, targetHeight / 2.0f),
+			new Vector3 (targetWidth / 2.0f, 0.0f, targetHeight / 2.0f),
+			new Vector3 (targetWidth / 2.0f, 0.0f, -targetHeight / 2.0f),
+		};
 
 		extractedPixels = new Color32[extractedTexWidth * extractedTexHeight];
 		
@@ -215,21 +232,17 @@
 
 	void Update ()
 	{
-		for (int i = 0; i < 4; i++) {
-			cornerPoints [i].vpPoint = Camera.main.WorldToViewportPoint (cornerPoints [i].Position);
-			cornerPoints [i].onScreen = PageTracked && isCornerPointVisible (i);
-		}
+		RefreshCornerPoints ();
 
 		if (PageTracked) {
    			if (!isTracked) {
 				
 				SetCueVisible (true);
-				// The screen x of the bottom-left corner is the steadiness probe and must move
-				// less than 20 pixels per frame. Right after tracking is found, xlastValue is 0,
-				// so that first frame passes only if the corner is within 20 pixels of the left
-				// edge.
-				var targetPos = Camera.main.WorldToScreenPoint (cornerPoints [0].Position);
-				if (areAllCornerPointsVisible () && Mathf.Abs (targetPos.x - xlastValue) < 20f) {
+				// The screen positions of all four corners are the steadiness probe: each must
+				// move less than STEADY_PIXEL_TOLERANCE pixels, in any direction, since the
+				// previous frame. The first frame after tracking is found or the history is
+				// cleared only records the positions, so it counts as unsteady.
+				if (areAllCornerPointsVisible () && areCornerPointsSteady ()) {
 					
 					SetCueOK (true);
 					// The two seconds must elapse over consecutive steady frames, about 60 frames
@@ -242,8 +255,8 @@
 							setToolBarObjVisible (targetObj, true);
 							SetCueVisible (false);
 							exTexMateril.mainTexture = extractedTex;
-							// Returning here skips the SetCueVisible (true) and xlastValue update below,
-							// so the cue stays hidden once the texture is captured.
+							// Returning here skips the SetCueVisible (true) and the screen-point
+							// bookkeeping below, so the cue stays hidden once the texture is captured.
 							return;
 						}
 					}
@@ -253,14 +266,14 @@
 					SetCueOK (false);
 				}
 				SetCueVisible (true);
-				xlastValue = targetPos.x;
+				rememberCornerScreenPoints ();
 			} else {
 				SetCueVisible (false);
 			}
 
 		} else {
 			internalTime = durationTime;
-			xlastValue = 0;
+			forgetCornerScreenPoints ();
 			SetCueVisible (false);
 		}
 	}
@@ -368,6 +381,7 @@
 		SetContentEnabled (false);
 		isTracked = false;
 		internalTime = durationTime;
+		forgetCornerScreenPoints ();
 		// Dropping the reference makes the next grab allocate a fresh texture, so the old one is
 		// destroyed here. Materials show no texture until then.
 		if (extractedTex != null) {
@@ -397,6 +411,56 @@
 		Vector3 uStart = cornerPoints [0].Position + (cornerPoints [1].Position - cornerPoints [0].Position) * v;
 		Vector3 uEnd = cornerPoints [3].Position + (cornerPoints [2].Position - cornerPoints [3].Position) * v;
 		return uStart + (uEnd - uStart) * u;
+	}
+
+	/// <summary>
+	/// Places the four corners where the target is this frame. Each offset is turned by the
+	/// target's rotation and added to its position, so the corners follow the target when it is
+	/// moved or tilted. The viewport and screen points are then taken from the new positions.
+	/// </summary>
+	private void RefreshCornerPoints ()
+	{
+		Transform targetTransform = PageTrackableBehaviour.transform;
+		targetCenter = targetTransform.position;
+		Quaternion targetRotation = targetTransform.rotation;
+		for (int i = 0; i < 4; i++) {
+			cornerPoints [i].Position = targetCenter + targetRotation * cornerOffsets [i];
+			cornerPoints [i].vpPoint = Camera.main.WorldToViewportPoint (cornerPoints [i].Position);
+			Vector3 screenPoint = Camera.main.WorldToScreenPoint (cornerPoints [i].Position);
+			cornerPoints [i].screenPoint = new Vector2 (screenPoint.x, screenPoint.y);
+			cornerPoints [i].onScreen = PageTracked && isCornerPointVisible (i);
+		}
+	}
+
+	/// <summary>
+	/// True when screen points from a previous frame exist and every corner has moved less than
+	/// STEADY_PIXEL_TOLERANCE pixels since then.
+	/// </summary>
+	private bool areCornerPointsSteady ()
+	{
+		if (!hasLastCornerScreenPoints) {
+			return false;
+		}
+		for (int i = 0; i < 4; i++) {
+			float moved = Vector2.Distance (cornerPoints [i].screenPoint, cornerPoints [i].lastScreenPoint);
+			if (moved >= STEADY_PIXEL_TOLERANCE) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void rememberCornerScreenPoints ()
+	{
+		for (int i = 0; i < 4; i++) {
+			cornerPoints [i].lastScreenPoint = cornerPoints [i].screenPoint;
+		}
+		hasLastCornerScreenPoints = true;
+	}
+
+	private void forgetCornerScreenPoints ()
+	{
+		hasLastCornerScreenPoints = false;
 	}
 
 	public bool isCornerPointVisible (int i)
@@ -492,10 +556,12 @@
 	public void forgetParam ()
 	{
 		// Leaves the texture in place. While the page stays tracked, Update shows the cue and runs
-		// the countdown again, and the next grab reuses the existing texture.
+		// the countdown again, and the next grab reuses the existing texture. The steadiness
+		// history is cleared, so the first frame afterwards only records the corner positions.
 		isTracked = false;
 		setToolBarObjVisible (targetObj, false);
 		internalTime = durationTime;
+		forgetCornerScreenPoints ();
 	}
 
 	public void showTex ()
@@ -511,6 +577,14 @@
 		/// </summary>
 		public Vector3 vpPoint;
 		public bool onScreen;
+		/// <summary>
+		/// Screen position for the current frame, in pixels.
+		/// </summary>
+		public Vector2 screenPoint;
+		/// <summary>
+		/// Screen position recorded at the end of the previous steadiness check.
+		/// </summary>
+		public Vector2 lastScreenPoint;
 	};
 	
 }
